When the brand identities cannot be put in order, the runner throws a single fixed message, "Missing dependency or circular reference." It does not say which identity is stuck, which dependency it is waiting for, or which of the two causes applies. Someone who adds or rewires an identity then has to work out the dependency graph by hand.

The failure should name every identity that could not be placed, list the dependencies each one still lacks, and say whether the problem is a missing identity or a cycle. The message should still begin with the existing wording.

The recursive BuildRunList appends an identity once every type in its DependsOn list is already in typeList. Identities that are not ready go into moveBackList and are retried on the next pass. If a pass leaves identities waiting and wasAdded is still false, the method throws an ApplicationException whose text is fixed: "Identifier dependencies could not be determined. Missing dependency or circular reference." At that point the method knows exactly which identities are stuck, because they are in moveBackList. It also knows which types have been placed, because they are in typeList. The message throws all of that away.

The runner's only job is ordering identities and asking them in turn. Making its one failure mode readable therefore belongs in this class. It is not generic hardening. Whoever wires identities through the factory registration only ever sees the exception text, so that text is where the help has to go.

The two causes can be told apart with data already in hand. A requisite that is neither in typeList nor the type of any stuck identity was never supplied in the array, so it is missing. A requisite that is the type of another stuck identity is present but waiting. If no stuck identity has a missing requisite, every stuck identity waits only on other stuck identities. That set is finite, so following those waits must eventually loop, and the cause is a genuine cycle. If at least one requisite is missing, the missing identity is the thing to fix first. Some stuck identities may only be waiting behind it, so in that case the headline should say missing dependency. The per-identity details still mark the rest.

I want a private static helper that takes moveBackList and typeList and returns the message. The throw site then only changes which string it passes. The helper collects the types of the stuck identities and walks each one's DependsOn, skipping requisites already in typeList. It tags every other requisite "(missing)" or "(unresolved)" and builds the text with a StringBuilder, which needs a using for System.Text. Type names come from Type.Name, which keeps the message short and readable.

Another way would be to drop the recursion and run a proper topological sort that reports the cycle path. That would change how the order is produced, and the documented order depends on the pass-by-pass behaviour: for Centrino, Centrino2 it gives Centrino2 then Centrino. I do not want to touch that. The message helper only runs on the failure path, so the successful ordering and the IdentifyBrand result stay exactly as they are. The exception type stays ApplicationException, and the message still starts with "Identifier dependencies could not be determined.", so anything matching on the type or that prefix keeps working.

Take an array holding only an identity of type A whose DependsOn is B, with no B in the array. Today pass one adds nothing and moveBackList holds A, so the exception reads "Identifier dependencies could not be determined. Missing dependency or circular reference." With the helper it reads "Identifier dependencies could not be determined. Missing dependency. Unresolved identifiers:". That is followed by a new line with "  A waits for B (missing)". Now take A depending on B and B depending on A, both present. Today it gives the same generic text. With the helper the headline is "Circular reference." and the lines read "A waits for B (unresolved)" and "B waits for A (unresolved)".

There are a few edge cases. An identity that lists its own type is stuck and its own type is in the pending set, so it is reported as unresolved and the headline is circular, which is correct. A DependsOn that names the same type twice would list that type twice. That is harmless and reflects what was declared. Two identities of the same type where one got placed leave that type in typeList, so it is skipped and not reported. Since an identity only lands in moveBackList when at least one requisite is absent from typeList, each listed identity names at least one requisite. The "waits for" line is therefore never empty.

Several comments now need updating. The file header should say that the runner throws and that the exception names the stuck identities. The summary on BuildRunList should mention that a pass that places nothing reports what it could not place. The comment above the throw says it "throws instead of recursing forever", and it should now also say what the exception describes. Its reasoning about the recursion depth is unchanged and still true.

Tests should cover three cases. A missing dependency should produce a message containing the dependency's type name with "(missing)" and the "Missing dependency." headline. A two-identity cycle should produce "Circular reference." with both names marked "(unresolved)". A mixed case, where C waits on a missing type and D waits on C, should get the missing headline, with C listed as missing and D as unresolved. All three should still assert the exception type and the unchanged message prefix. A passing ordering test such as Centrino2 before Centrino should still hold, to show the success path is untouched.

@@ -1,10 +1,12 @@
 /*
  * Orders a set of identities by their DependsOn lists, then returns the brand of the first one
  * whose IsHardwareInBrand accepts the hardware. It returns Brand.Other when none accepts it or the
- * set is empty. The order is rebuilt on every call and never cached.
+ * set is empty. The order is rebuilt on every call and never cached. When no order exists it throws,
+ * naming each identity that could not be placed and the dependencies it still waits for.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using HardwareDetection.Core.Brands.Identities;
 using HardwareDetection.Core.Models;
 
@@ -35,7 +37,8 @@
         /// Builds the order in passes: an identity is appended once every type it depends on is
         /// already in typeList. The rest are retried in a recursive pass, keeping their relative
         /// order. For input Centrino, Centrino2, pass one defers Centrino and adds Centrino2, and
-        /// pass two adds Centrino, giving Centrino2 then Centrino.
+        /// pass two adds Centrino, giving Centrino2 then Centrino. A pass that places nothing reports
+        /// the identities it could not place.
         /// </summary>
         private static void BuildRunList(IBrandIdentity[] identifiers, List<IBrandIdentity> runList, List<Type> typeList)
         {
@@ -70,15 +73,57 @@
             }
             // A pass that added nothing cannot make progress. That happens when a dependency is
             // not in the array or identities depend on each other in a cycle, so it throws instead
-            // of recursing forever. Every recursive pass adds at least one identity, so the depth
-            // is bounded by the array length.
+            // of recursing forever. The exception lists every stuck identity with its unmet
+            // dependencies and tells a missing dependency from a cycle. Every recursive pass adds
+            // at least one identity, so the depth is bounded by the array length.
             if (moveBackList.Count != 0)
             {
                 if (wasAdded)
                     BuildRunList(moveBackList.ToArray(), runList, typeList);
                 else
-                    throw new ApplicationException("Identifier dependencies could not be determined. Missing dependency or circular reference.");
+                    throw new ApplicationException(DescribeUnresolved(moveBackList, typeList));
             }
+        }
+
+        /// <summary>
+        /// Describes why the remaining identities could not be ordered. Each one is listed with the
+        /// dependencies not yet in typeList, marked missing when no identity of that type was given,
+        /// or unresolved when one was given but is itself stuck. With nothing missing, the stuck
+        /// identities only wait on each other, which means a cycle.
+        /// </summary>
+        private static string DescribeUnresolved(List<IBrandIdentity> unresolved, List<Type> typeList)
+        {
+            var pendingTypes = new List<Type>();
+            foreach (var ident in unresolved)
+                pendingTypes.Add(ident.GetType());
+
+            var hasMissing = false;
+            var details = new StringBuilder();
+            foreach (var ident in unresolved)
+            {
+                details.Append(Environment.NewLine);
+                details.Append("  ").Append(ident.GetType().Name).Append(" waits for ");
+                var first = true;
+                foreach (var requisite in ident.DependsOn)
+                {
+                    if (typeList.Contains(requisite))
+                        continue;
+                    if (!first)
+                        details.Append(", ");
+                    first = false;
+                    details.Append(requisite.Name);
+                    if (pendingTypes.Contains(requisite))
+                        details.Append(" (unresolved)");
+                    else
+                    {
+                        details.Append(" (missing)");
+                        hasMissing = true;
+                    }
+                }
+            }
+
+            var cause = hasMissing ? "Missing dependency." : "Circular reference.";
+            return "Identifier dependencies could not be determined. " + cause + " Unresolved identifiers:" + details;
         }
     }
 }
